Remote players who signed in through something other than Steam never leave the identity upgrade queue. Their stats key settles on the EOS fallback, but the code keeps treating it as temporary. Every poll re-asks EOS for a Steam account that will never appear, and nothing in the class can say whether a player is still waiting on a Steam id or simply has none.

Once EOS reports a non-Steam external account, that player's EOS key should count as final and the retries should stop. Callers such as the scoreboard or avatar code should also be able to ask whether a given player is known to be non-Steam.

Today a remote's stats key climbs from "name:" to "eos:" to "steam:". Resolve enrolls every live player whose key is not Steam through Track. Poll re-runs Observe and BuildKey for each pending entry and drops it only when `fresh.IsSteam`, or when its player or PlayerId is null. BuildKey always calls TryGetSteamId. When the alias map has no entry for the puid, that method asks `BEosLobbyManager.TryGetExternalAccountInfoFor` and accepts the answer only if `info.AccountIdType == ExternalAccountType.Steam`. Anything else falls through to the final `return null`, and the comment there says failures are not cached, so every call retries.

That retry rule is right when the external account info is simply not available yet. It is wrong when EOS has already answered with another account type. The game probably reports one external account per puid, the one the client logged in with, so an answer of a different type will not turn into Steam later. Such a player sits in Pending for the rest of the lobby. Each Poll does another EOS lookup, and the key never changes.

Take a remote whose puid string is "abc" and whose account is not Steam. Under the present lines, Resolve gives "eos:abc" and Track keeps it enrolled. Every Poll returns "eos:abc" again with no event, and the entry is never removed. Under the new lines, the first lookup that reports a non-Steam type records that fact on the cached entry and returns null. The key is still "eos:abc", but Poll drops the entry after its announcement check, Resolve stops enrolling the player, and later TryGetSteamId calls skip the EOS query. A Steam player, say one whose account id is "7656", behaves exactly as before: the alias is stored, SteamIdLearned fires, the key becomes "steam:7656" and the pending entry goes away.

I keep the fact as a flag on CachedPlayer next to the puid and name. That is where the per-guid EOS state already lives, and EnsureCacheOwner clears ByGuid when the local PlayerInfo changes. So the flag is forgotten on a menu/lobby switch, and a new lobby gets one fresh lookup. I considered putting a sentinel value into the alias map instead. I rejected it because that map is handed over by the tracker through AttachAliasMap, probably persists with the all-time stats, and SteamIdOf parses whatever it holds. A marker there would leak into saved data and into SteamIdOf.

Order matters in TryGetSteamId. The alias map is still checked first, so a puid whose Steam id is already known from saved data keys as "steam:" even if a later lookup would say otherwise. The flag only short-circuits the EOS call, next to the existing `entry.Puid == null` guard. A lookup that returns false, an empty or non-numeric Steam id, or an exception keeps today's retry behaviour. I update the trailing comment to say that these are the failures that are not cached.

In Poll I need the CachedPlayer itself, not just the ResolvedPlayer, so I split `BuildKey(Observe(...))` into two statements. The removal condition becomes `fresh.IsSteam || entry.NonSteamAccount`. The upgrade check stays in front of it. A player who was enrolled under "name:Bob" and whose puid and non-Steam account show up in the same poll still raises KeyUpgraded from "name:Bob" to "eos:abc" once, and is then dropped. The flag can only be set when PuidString is non-null, so a flagged entry always builds an "eos:" key and never a "name:" one.

In Resolve I add `!entry.NonSteamAccount` to the Track condition. I deliberately do not pull an existing pending entry out there. If Resolve removed it directly, a pending "name:" key could lose its upgrade announcement, so I leave the removal to Poll. A throwaway entry for a never-seen guid has the flag false, and its player is null anyway. For callers I add a small public query by guid that reads the cache after EnsureCacheOwner and returns false for unknown guids. The avatar and scoreboard code can then tell "no Steam profile" apart from "not learned yet" without parsing keys. Nothing existing changes signature, and the lines under KnockoutTracker, StatsModel and the UI still compile as before.

Several comments become inaccurate and need mending. The ResolvedPlayer header describes "eos:" only as a temporary fallback. The PendingPlayer comment says Poll works until the key reaches "steam:". The TryGetSteamId summary says other account types simply do not count. The comment beside Poll's removal says fallback keys stay enrolled until the Steam id arrives.

A test should cover four cases. First, a stubbed non-Steam external account leaves Pending after one Poll and triggers one lookup, not one per poll. Second, a name-to-eos upgrade still raises KeyUpgraded for such a player. Third, an alias already in the map wins over the flag. Fourth, a lookup that returns false keeps the player enrolled and retrying.

@@ -6,7 +6,7 @@
 namespace BonkBook
 {
     // A resolved player identity: `key` is the stats-file key ("steam:<id>" when known, an "eos:" fallback meant to be replaced once the client's Steam
-    // id is learned, otherwise "name:<name>"), `name` is the best display name.
+    // id is learned, or kept for good once EOS reports a non-Steam account, otherwise "name:<name>"), `name` is the best display name.
     public readonly struct ResolvedPlayer
     {
         public ResolvedPlayer(string key, string name) { Key = key; Name = name; }
@@ -45,6 +45,7 @@
             public ProductUserId Puid;     // EOS product user id handle; null until readable
             public string PuidString;      // its string; null until readable
             public string Name = "";       // latest name learned for this PlayerInfo, stored stripped of its <noparse> markers
+            public bool NonSteamAccount;   // EOS reported an external account other than Steam; the "eos:" key is then final
         }
 
         private static void EnsureCacheOwner()
@@ -60,7 +61,7 @@
         }
 
         // A remote client's Steam id is only learnable once the game has its EOS external account info; until then its stats key is a fallback.
-        // Poll re-resolves each of those until the key reaches "steam:".
+        // Poll re-resolves each of those until the key reaches "steam:", or until EOS reports the client's account is not a Steam one.
         private sealed class PendingPlayer
         {
             public PlayerInfo Player;
@@ -128,9 +129,17 @@
                 entry = new CachedPlayer { Name = GetName(guid, null) };    // never seen: last-resort name, not cached
 
             ResolvedPlayer result = BuildKey(entry);
-            // a still-upgradeable key of a live player keeps it enrolled for Poll
-            if (!result.IsSteam && player != null) Track(player, result.Key);
+            // a still-upgradeable key of a live player keeps it enrolled for Poll; a non-Steam account has nothing to upgrade to
+            if (!result.IsSteam && !entry.NonSteamAccount && player != null) Track(player, result.Key);
             return result;
+        }
+
+        // True once EOS has reported that the guid's client signed in with an external account other than Steam,
+        // so its "eos:" key is final rather than waiting on a Steam id. False while unknown or for a never-seen guid.
+        public static bool HasNonSteamAccount(ulong guid)
+        {
+            EnsureCacheOwner();
+            return ByGuid.TryGetValue(guid, out CachedPlayer entry) && entry.NonSteamAccount;
         }
 
         // Prime the cache for everyone the game currently knows: the local user and every remote PlayerInfo.
@@ -185,7 +194,8 @@
                     Pending.RemoveAt(i);
                     continue;
                 }
-                ResolvedPlayer fresh = BuildKey(Observe(pending.Player.PlayerId.Guid, pending.Player));
+                CachedPlayer entry = Observe(pending.Player.PlayerId.Guid, pending.Player);
+                ResolvedPlayer fresh = BuildKey(entry);
                 // Only upward moves are announced. A same-rank change, such as "name:Bob" to
                 // "name:Bobby", leaves pending.Key unchanged and raises no event.
                 if (fresh.Key != pending.Key && Rank(fresh.Key) > Rank(pending.Key))
@@ -195,9 +205,11 @@
                     Plugin.Log.LogDebug($"Identity upgraded: {old} -> {fresh.Key} ({fresh.Name})");
                     KeyUpgraded?.Invoke(old, fresh.Key, fresh.Name);
                 }
-                // The key is announced before the entry is dropped, so a "name:" to "steam:" jump
-                // still fires once.
-                if (fresh.IsSteam) Pending.RemoveAt(i);   // fallback keys stay enrolled until the Steam id arrives
+                // The key is announced before the entry is dropped, so a "name:" to "steam:" or "eos:"
+                // jump still fires once.
+                // Fallback keys stay enrolled until the Steam id arrives, unless EOS reported a non-Steam
+                // account: that "eos:" key is final and retrying the lookup would never change it.
+                if (fresh.IsSteam || entry.NonSteamAccount) Pending.RemoveAt(i);
             }
         }
 
@@ -259,7 +271,7 @@
         }
 
         // The client's Steam id: from the alias map, else read client-side from the game's EOS external-account info
-        // for its puid. Only AccountIdType Steam counts; other account types are not Steam ids.
+        // for its puid. Only AccountIdType Steam counts; any other account type marks the client as non-Steam for good.
         private static string TryGetSteamId(CachedPlayer entry)
         {
             // Without a puid string there is nothing to look up or alias.
@@ -268,13 +280,20 @@
             // A cached alias answers without calling the EOS lookup again.
             if (!_steamIdByPuid.TryGetValue(entry.PuidString, out steamDigits))
             {
-                if (entry.Puid == null) return null;
+                // A client EOS already reported as non-Steam is not asked again.
+                if (entry.Puid == null || entry.NonSteamAccount) return null;
                 ExternalAccountInfo info = default;
                 try
                 {
-                    if (BEosLobbyManager.TryGetExternalAccountInfoFor(entry.Puid, out info)
-                        && info.AccountIdType == ExternalAccountType.Steam)
+                    if (BEosLobbyManager.TryGetExternalAccountInfoFor(entry.Puid, out info))
                     {
+                        if (info.AccountIdType != ExternalAccountType.Steam)
+                        {
+                            // Another platform's account never turns into a Steam id, so the "eos:" key is final.
+                            entry.NonSteamAccount = true;
+                            Plugin.Log.LogDebug($"{entry.PuidString} signed in with a {info.AccountIdType} account; keeping its EOS key");
+                            return null;
+                        }
                         string digits = info.AccountId;
                         // The account id must parse as ulong; otherwise nothing is stored and the
                         // lookup is retried on the next call.
@@ -289,7 +308,7 @@
                     }
                 }
                 catch (Exception e) { Plugin.Log.LogDebug($"Steam id lookup failed for {entry.PuidString}: {e.Message}"); }
-                // Failures are not cached, so every call retries. This is what lets Poll
+                // Other failures are not cached, so every call retries. This is what lets Poll
                 // eventually reach "steam:".
                 return null;
             }
